When browsing an artifact, folder rows offer nothing but navigation: the action column beside them is blank, and the page can only send files out of the artifact one at a time. Someone who needs one folder of a large build has to open it and fetch each file by hand. Every subfolder row should offer a "download as zip" link that delivers that folder and everything beneath it, under a name taken from the folder, and unpacks into a folder of that name. The row leading back to the parent gets no such link. File downloads and existing page links keep working as they do.

The table on this page has five columns, and a folder row fills only three of them: the icon, the link into the folder, and the modified time. `addDirectoryRow` passes a literal null for the last two, and its comment says so. The header comment describes the only way content leaves the page's own zip handling: one AJAX endpoint that streams a single file. So the blank action cell is not an oversight in the markup. There is simply nothing for a folder link to point at.

That matters most for the artifacts where browsing is useful in the first place. A folder holding forty assemblies costs forty downloads, and the nested structure has to be rebuilt by hand afterwards. The artifact as a whole can probably be fetched elsewhere on the page, but that is a poor answer when the wanted folder is a small part of something large.

The need is therefore two things: an endpoint that turns one folder into a zip, and a link to it in the empty cell. I model the endpoint on the file one, because it lives under the same conditions. It runs outside the page, so it reads its own query values, refuses blank ones with `FileNotFoundException`, and validates `Builds_ViewBuild` against the application that the artifact itself reports. A folder download shows nothing that a user with that privilege could not already view, so no new privilege is called for.

An alternative is to have the link call the single-file endpoint repeatedly from script, or to overload its `file` value so that a trailing slash means a folder. The first gives the user a burst of separate downloads and loses the structure. The second makes one parameter mean two things and puts two quite different response paths in one method. A separate `DownloadFolderAsync` keeps the existing endpoint and its query values exactly as they are, so links people already hold stay good.

The selection rule is what I want to get right. `GetDir` turns an entry name into the "/a/b/" form, and `NormalizeDirPath` brings the requested folder to the same form, so membership is a prefix test between two strings that both end in a slash. The trailing slash is what keeps neighbours apart. I make the test ignore case, since the table probably groups folders that way too, and a row should deliver everything that it stands for.

Take an artifact with the entries "lib/net8/App.dll", "lib/net8/ref/App.xml" and "lib/net80/Old.dll", viewed at "/lib/". Today the "net8" row ends in two nulls, and there is no link. With the change its last cell holds a link whose folder value is "%2Flib%2Fnet8%2F". The endpoint compares "/lib/net8/" with the three directories "/lib/net8/", "/lib/net8/ref/" and "/lib/net80/". The first two start with it. The third has a zero where the slash would have to be, so it stays out.

Next is what the entries are called inside the new zip. Keeping the full names would make the user dig through "lib" to reach "net8". Stripping the whole folder path would scatter loose files wherever the zip is unpacked. I keep the folder's own name and drop only its parents. For "/lib/net8/" the trimmed form is "lib/net8", its last slash is at index 3, and so four characters are cut: "lib/net8/App.dll" becomes "net8/App.dll" and "lib/net8/ref/App.xml" becomes "net8/ref/App.xml". The download is named "net8.zip".

For a top-level folder such as "/bin/" there is no inner slash, `LastIndexOf` gives -1, nothing is cut, and "bin/web.config" keeps its name. Keeping the last segment as the entry spells it has a second benefit. If a zip holds both "bin/x.txt" and "Bin/x.txt", the case-insensitive test selects both, and their names in the result still differ instead of both turning into "x.txt".

Directory entries deserve a thought as well. An archive can record an empty folder explicitly, and dropping it would change what the user unpacks. I write such an entry through with exactly one trailing slash and no content. Modified times are carried over, and so are the external attributes, because recompressing should not quietly lose what the artifact recorded about a file.

Then there is where the zip is built. The file endpoint wraps the entry stream in a `PositionStream` along with the entry's length, which suggests that `TransmitStreamAsync` wants a length up front. A zip under construction has none until it is finished. Writing it straight to the response would also mean synchronous writes, since `ZipArchive` writes its directory when it is disposed. A `MemoryStream` would solve both, but an artifact folder can be very large, and several requests at once would hold all of that in memory.

So I build it in a temporary file opened with `DeleteOnClose`, which goes away when the request ends, whether it succeeds or throws. The archive has to be disposed before the stream is rewound, otherwise the central directory is missing. I put the writing in a method of its own with `leaveOpen` set, so that the order follows from the structure. The request's cancellation token reaches the copying, so an abandoned download stops costing work. I use the fastest compression level, because the user is waiting while this happens. A `FileStream` already knows its length, so it should not need the `PositionStream` wrapper.

There are a few failure cases. A folder value that is blank or only slashes is refused before any lookup, because the root is not a folder row and has no name to give the file. An unknown artifact and a folder that matches no entry both end in `FileNotFoundException`. The folder check has to come before the temporary file is made, so that a stale link fails clearly instead of handing over an empty but valid zip.

In the table, the row that leads to the parent goes through `addDirectoryRow` too and must not gain a link. I make the link opt-in with a parameter that defaults to false, and only the loop over the subfolders turns it on. That also keeps a null path away from `Uri.EscapeDataString`, which would throw. One detail of naming: the page has a `Path` property of type string, so `System.IO.Path` needs an alias here. The overview and artifact list pages link in through `BuildUrl`, which is left alone, so they have nothing to adapt.

Tests should pin the selection and the names first: the "net8" and "net80" pair, a nested folder, a top-level folder, and an explicit empty directory. `GetFolderEntryName` is internal, like `GetDir`, so the naming can be checked directly against entries of a small in-memory zip. A request-level test should open the returned zip, compare names and contents, and confirm that an unknown folder fails. One page check should confirm that subfolder rows carry the link while the parent row does not.

@@ -1,6 +1,7 @@
 /*
  * Renders a build artifact's page: its details and a table for browsing the artifact's zip
- * contents one folder at a time, plus a separate AJAX endpoint that streams a single file out of
+ * contents one folder at a time, plus separate AJAX endpoints that send a single file, or one
+ * folder with everything beneath it repacked as a zip of its own, out of
  * the zip. AddPageContentAsync loads the build and artifact and stops early with a message if
  * either is missing or its files cannot be reached. The file table's rows are produced later by a
  * local iterator that opens the zip and lists subfolders and files of the current Path. GetDir and
@@ -27,6 +28,7 @@
 using A = Privobex.Web.Controls.SimpleHtml.A;
 using B = Privobex.Web.Controls.SimpleHtml.B;
 using Div = Privobex.Web.Controls.SimpleHtml.Div;
+using IOPath = System.IO.Path;
 using Span = Privobex.Web.Controls.SimpleHtml.Span;
 using Tables = Privobex.BuildMaster.Data.Tables;
 
@@ -146,7 +148,7 @@
 
             foreach (var dir in dirs.Distinct())
             {
-                addDirectoryRow(dir.DirectoryPath, dir.Name, dir.Modified);
+                addDirectoryRow(dir.DirectoryPath, dir.Name, dir.Modified, canDownload: true);
             }
 
             foreach (var entry in files.Entries.OrderBy(a => a.Name))
@@ -169,16 +171,25 @@
             foreach (var row in list)
                 yield return row;
 
-            // Folder rows leave the size and action columns null so they line up with the five
-            // columns of file rows.
-            void addDirectoryRow(string path, string name, DateTime? modified = null)
-            {
+            // Folder rows leave the size column null, and the "../" row leaves the action column
+            // null as well, so that they line up with the five columns of file rows.
+            void addDirectoryRow(string path, string name, DateTime? modified = null, bool canDownload = false)
+            {
+                A downloadLink = null;
+                if (canDownload)
+                {
+                    // The link goes to DownloadFolderAsync, which reads buildId, artifactName and
+                    // folder back from these escaped query values.
+                    var folderUrl = Ajax.GetUrl(DownloadFolderAsync) + $"?buildId={this.BuildId}&artifactName={Uri.EscapeDataString(this.ArtifactName)}&folder={Uri.EscapeDataString(path)}";
+                    downloadLink = new A(folderUrl, "download as zip") { Target = "_blank" };
+                }
+
                 list.Add(new AhTableRow(
                     new Span { Class = "file-icon dir" },
                     new A(BrowseArtifactPage.BuildUrl(this.Build, this.ArtifactName, NormalizeDirPath(path)), name),
                     WUtil.FormatUtcDateTime(modified),
                     null,
-                    null
+                    downloadLink
                 ));
             }
 
@@ -292,6 +303,68 @@
         using var stream = new Privobex.IO.PositionStream(fileEntry.Open(), fileEntry.Length);
         await context.Response.TransmitStreamAsync(stream, fileEntry.Name, "application/octet-stream");
     }
+
+    /// <summary>
+    /// Sends one folder of the artifact, with everything beneath it, as a zip of its own. This
+    /// runs outside the page too, so it checks the query values and the Builds_ViewBuild
+    /// privilege in the same way as DownloadFileAsync.
+    /// </summary>
+    [AjaxMethod, ForceManualTaskValidation]
+    public static async Task DownloadFolderAsync(AhHttpContext context)
+    {
+        // A folder made only of slashes is the root, which has no folder row and no name, so it
+        // is refused like a blank one.
+        var buildId = AH.ParseInt(context.Request.QueryString["buildId"]);
+        var artifactName = context.Request.QueryString["artifactName"];
+        var folder = NormalizeDirPath(context.Request.QueryString["folder"]);
+
+        if (buildId == null || string.IsNullOrWhiteSpace(artifactName) || string.IsNullOrWhiteSpace(folder?.Trim('/')))
+            throw new FileNotFoundException($"Cannot find {folder} in {artifactName}");
+
+        var artifact = await Artifact.GetArtifactAsync(buildId.Value, artifactName)
+            ?? throw new FileNotFoundException($"Cannot find artifact {artifactName}");
+        WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Builds_ViewBuild, applicationId: artifact.ApplicationId);
+
+        using var files = await artifact.OpenZipAsync(context.CancellationToken);
+
+        // Both strings end in a slash, so "/lib/net8/" does not pick up "/lib/net80/".
+        var entries = files.Entries
+            .Where(e => GetDir(e).StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (entries.Count == 0)
+            throw new FileNotFoundException($"Cannot find {folder} in {artifactName}");
+
+        // The zip is built in a temporary file because its length is not known until it is
+        // complete and a folder may be too large to hold in memory.
+        using var tempStream = new FileStream(IOPath.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+        await WriteFolderZipAsync(entries, folder, tempStream, context.CancellationToken);
+        tempStream.Position = 0;
+
+        var folderName = folder.Trim('/');
+        folderName = folderName[(folderName.LastIndexOf('/') + 1)..];
+        await context.Response.TransmitStreamAsync(tempStream, folderName + ".zip", "application/zip");
+    }
+
+    // The archive is disposed when this method ends, which writes its central directory; output
+    // stays open so the caller can rewind and send it.
+    private static async Task WriteFolderZipAsync(IEnumerable<ZipArchiveEntry> entries, string folder, Stream output, CancellationToken cancellationToken)
+    {
+        using var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
+        foreach (var entry in entries)
+        {
+            var newEntry = zip.CreateEntry(GetFolderEntryName(entry, folder), CompressionLevel.Fastest);
+            newEntry.LastWriteTime = entry.LastWriteTime;
+            newEntry.ExternalAttributes = entry.ExternalAttributes;
+
+            if (!entry.IsDirectory())
+            {
+                using var source = entry.Open();
+                using var target = newEntry.Open();
+                await source.CopyToAsync(target, cancellationToken);
+            }
+        }
+    }
+
     protected override void AddSideBySideResources()
     {
         // Loads the stylesheet that styles the "artifact-files" table and its file and folder
@@ -314,6 +387,19 @@
     }
 
     /// <summary>
+    /// Names an entry inside the zip of a single folder: the folder's parents are dropped and its
+    /// own name is kept, so for "/lib/net8/" the entry "lib/net8/a.dll" becomes "net8/a.dll".
+    /// Directory entries always end in one slash.
+    /// </summary>
+    internal static string GetFolderEntryName(ZipArchiveEntry entry, string folder)
+    {
+        int parentLength = folder.Trim('/').LastIndexOf('/') + 1;
+        var name = entry.NormalizedFullName().TrimStart('/')[parentLength..];
+
+        return entry.IsDirectory() ? name.TrimEnd('/') + "/" : name;
+    }
+
+    /// <summary>
     /// Null stays null so callers can pass the root's null path through; otherwise "a/b" and
     /// "/a/b/" both become "/a/b/".
     /// </summary>
